The builders for event codes 1, 2 and 9 fill the table of value pointers by spelling out byte positions such as 14920 + 48 or 14920 + 72 at every store. The surrounding comments speak of numbered slots, so a reader must divide by eight to match a field to its slot, and a slip would silently point an event value at the wrong field. Make these builders state which slot receives which field, with the table's start and spacing worked out in a single place. The events must come out exactly as they do today.

The pointer table starts at 14920 in the local block and holds one 8-byte entry per event value. Three builders write to it, and every one of their 27 stores is the same call: take a pointer with Reference.GetPointer64, then put it into the local block with Comp5.Store64bit. Only three things vary between them: the block the field lives in, the field's offset, and the entry being written. The rest is five lines of identical text wrapped around those three facts.

The awkward part is how the entry is named. The comments number the slots from 1, for example saying that slots 7 and 8 use offsets 6 and 7 for both selector values. The code never says 7 or 8. It says 14920 + 48 and 14920 + 56, and I have to undo the multiplication by eight and add one to check the comment. In the event code 1 builder that happens for ten consecutive stores in each of two branches.

The danger is quiet. If someone writes 14920 + 44 where 48 is meant, the compiler has no objection and the store straddles two entries. If someone swaps two positions, both values are still described, just the wrong way round. Neither mistake raises an error at the store, so the code should make them hard to commit and easy to see.

A second source of confusion is that the neighbouring tables use a different step. The comment in the event code 2 builder explains that the length table steps 4 bytes per slot while the pointer table steps 8, which is why slot 2 sits at 14804 + 4 in one and at 14920 + 8 in the other. That comment is useful, but it exists because both steps are written by hand side by side. With the step of 8 held in one method, a slip of that kind in the pointer table can no longer occur at an individual store.

So I introduce a small private method, StoreValuePointer, that takes the local data, a slot number counted from 1, the block and the field offset. It works out 14920 + ((slot - 1) * 8) and performs the same GetPointer64 and Store64bit pair. Every pointer store in the three builders becomes one call to it. Counting from 1 is deliberate, because that is how the comments already count and how the value count behaves: the last slot's number equals the count.

That last point helps at the end of the event code 2 builder. Today it loads the count from 14280, subtracts one, multiplies by eight and adds 14920, all inside the argument list. Under the new lines it passes the loaded count as the slot number. The ordering rule in the comment above it still holds: the count has to be stored before this line, because it still decides where the pointer goes.

I considered a wider helper that writes pointer, length and type together for one value. It would suit event code 9, but not event code 1, where the lengths are set once for both selector values after the branches. Folding the widths into the pointer calls would repeat each of them in both branches, or push me into moving the branch around, and the comment there makes a point of the widths being shared. Leaving lengths and types as they are keeps the work on the one table where the repetition is heaviest.

I also considered two arrays of field offsets and a loop that picks one by the selector. That is shorter still, but the slot number would become an array position that has to be counted by eye, which is the same problem in another form. With one call per slot, the number and the offset stand next to each other, and the two branches line up row for row: slot 9 is offset 22 in one and 25 in the other.

Slots 7 and 8 could be lifted out of the branches, since they get offsets 6 and 7 either way. I leave them where they are. Each branch then reads as a complete list of slots 2 to 11, and the order of the stores stays what it is today. The saving would be two lines and the cost would be a list with a hole in it.

Take a record with starting index 0 and selector 1 and look at slot 9. The present line takes a pointer to offset 22 and stores it at 14920 + 64, which is 14984. The new call passes slot 9 and offset 22, and the method computes 14920 + 8 * 8, again 14984. With starting index 200 and any other selector value, slot 5 takes a pointer to offset 245 and goes to 14952 under both forms.

For the last slot of event code 2, a count of 3 gives 14920 + 16, or 14936, under the present expression, and slot 3 gives the same through the method. A count of 1 gives 14920 in both cases. A count of 0 would give 14912 both ways, which is outside the pointer table. The comment there only speaks of counts of 1 and 3, so I add no check for it. A check would be new behaviour, and the aim is to have none.

The arguments to GetPointer64 carry over as they are: the same block, the same offset, the third argument 0, and this as the control object. The comment in the event code 9 builder that talks about offset 0 of the field at 14422 therefore stays true, with that zero now sitting inside the method. The comments that quote 14920 positions also stay correct, because the positions themselves do not move.

None of the builders changes its signature, and the new method is private, so nothing outside the class can tell the difference. Other parts of the class call _MF_PERFORM_346_298 with the local data by reference, and that probably is how these builders are reached. Those calls need no attention. The method takes the local data by reference too, in keeping with how the builders receive it.

A test should pin the finished pointer table rather than the method. For event code 1 it would use one record with selector 1 and one with another value, both at a nonzero starting index, and compare all eleven entries with pointers taken directly to the expected fields. For event code 2 it would cover the case with no record, where the single entry belongs at 14920, and both record layouts, where the third belongs at 14936. Event code 9 needs only its one entry. Comparing the bytes of the table before and after the rewrite on the same blocks would be the strictest form of the same check.

@@ -21,6 +21,21 @@
 	{
 		
 		/// <summary>
+		/// Stores a pointer to the field at offset in block as one entry of the pointer table.
+		/// Slots count from 1 and each entry takes 8 bytes, so slot 1 is at 14920 and slot 2 at
+		/// 14928.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.SpecialName]
+		private void StoreValuePointer(ref global::QuabeVex.COBOL.FileHandler.GARDELIO._MF_LCTYPE_1 _MF_LCDATA, int slot, byte[] block, int offset)
+		{
+			global::QuabeVex.COBOL.Program.Comp5.Store64bit(
+				global::QuabeVex.COBOL.Program.Reference.GetPointer64(block, offset, 0, (global::QuabeVex.COBOL.Program.IObjectControl) this), 
+				_MF_LCDATA._MF_LCBLOCK, 
+				14920 + ((slot - 1) * 8)
+			);
+		}
+		
+		/// <summary>
 		/// Builder for event code 9, which describes a single value: the field at 14422 in the
 		/// local block, as slot 1 with length 2 and type 3. It writes the same tables the other
 		/// builders use: the count at 14280, 4-byte lengths from 14804, 4-byte types from 14860 and
@@ -52,11 +67,7 @@
 			);
 			// The pointer is taken at offset 0 of the local block field at 14422 and pairs with
 			// the length 2 stored above.
-			global::QuabeVex.COBOL.Program.Comp5.Store64bit(
-				global::QuabeVex.COBOL.Program.Reference.GetPointer64(_MF_LCDATA._MF_LCBLOCK, 14422, 0, (global::QuabeVex.COBOL.Program.IObjectControl) this), 
-				_MF_LCDATA._MF_LCBLOCK, 
-				14920
-			);
+			StoreValuePointer(ref _MF_LCDATA, 1, _MF_LCDATA._MF_LCBLOCK, 14422);
 		}
 		
 		/// <summary>
@@ -94,11 +105,7 @@
 				// selects 31 and 106. The byte at 160 makes the same test.
 				if (_MF_LCDATA.akm[_MF_LCDATA.akn + 4] == 1)
 				{
-					global::QuabeVex.COBOL.Program.Comp5.Store64bit(
-						global::QuabeVex.COBOL.Program.Reference.GetPointer64(_MF_LCDATA.akm, _MF_LCDATA.akn + 152, 0, (global::QuabeVex.COBOL.Program.IObjectControl) this), 
-						_MF_LCDATA._MF_LCBLOCK, 
-						14920
-					);
+					StoreValuePointer(ref _MF_LCDATA, 1, _MF_LCDATA.akm, _MF_LCDATA.akn + 152);
 					// The length table steps 4 bytes per slot while the pointer table steps 8.
 					// That is why slot 2 is at 14804 + 4 in this table and at 14920 + 8 in the
 					// pointer table.
@@ -107,11 +114,7 @@
 						_MF_LCDATA._MF_LCBLOCK, 
 						14804
 					);
-					global::QuabeVex.COBOL.Program.Comp5.Store64bit(
-						global::QuabeVex.COBOL.Program.Reference.GetPointer64(_MF_LCDATA.akm, _MF_LCDATA.akn + 100, 0, (global::QuabeVex.COBOL.Program.IObjectControl) this), 
-						_MF_LCDATA._MF_LCBLOCK, 
-						14920 + 8
-					);
+					StoreValuePointer(ref _MF_LCDATA, 2, _MF_LCDATA.akm, _MF_LCDATA.akn + 100);
 					global::QuabeVex.COBOL.Program.Comp5.Store32bit(
 						(int) 4, 
 						_MF_LCDATA._MF_LCBLOCK, 
@@ -120,21 +123,13 @@
 				}
 				else
 				{
-					global::QuabeVex.COBOL.Program.Comp5.Store64bit(
-						global::QuabeVex.COBOL.Program.Reference.GetPointer64(_MF_LCDATA.akm, _MF_LCDATA.akn + 31, 0, (global::QuabeVex.COBOL.Program.IObjectControl) this), 
-						_MF_LCDATA._MF_LCBLOCK, 
-						14920
-					);
+					StoreValuePointer(ref _MF_LCDATA, 1, _MF_LCDATA.akm, _MF_LCDATA.akn + 31);
 					global::QuabeVex.COBOL.Program.Comp5.Store32bit(
 						(int) 4, 
 						_MF_LCDATA._MF_LCBLOCK, 
 						14804
 					);
-					global::QuabeVex.COBOL.Program.Comp5.Store64bit(
-						global::QuabeVex.COBOL.Program.Reference.GetPointer64(_MF_LCDATA.akm, _MF_LCDATA.akn + 106, 0, (global::QuabeVex.COBOL.Program.IObjectControl) this), 
-						_MF_LCDATA._MF_LCBLOCK, 
-						14920 + 8
-					);
+					StoreValuePointer(ref _MF_LCDATA, 2, _MF_LCDATA.akm, _MF_LCDATA.akn + 106);
 					global::QuabeVex.COBOL.Program.Comp5.Store32bit(
 						(int) 4, 
 						_MF_LCDATA._MF_LCBLOCK, 
@@ -158,11 +153,7 @@
 			// with a count of 1 the pointer goes to 14920, and with 3 it goes to 14920 + 16. The
 			// method stores the count before it reaches this line, so moving the count store lower
 			// would put this pointer in the wrong slot.
-			global::QuabeVex.COBOL.Program.Comp5.Store64bit(
-				global::QuabeVex.COBOL.Program.Reference.GetPointer64(_MF_LCDATA._MF_LCBLOCK, 14422, 0, (global::QuabeVex.COBOL.Program.IObjectControl) this), 
-				_MF_LCDATA._MF_LCBLOCK, 
-				(int)(14920 + ((int) (global::QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 14280, 4) - 1) * 8))
-			);
+			StoreValuePointer(ref _MF_LCDATA, (int) global::QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 14280, 4), _MF_LCDATA._MF_LCBLOCK, 14422);
 			// The length table holds 4-byte entries from 14804, so for a count of 3 the length
 			// goes to 14804 + 8. This value is 2, which is the length of the final value.
 			global::QuabeVex.COBOL.Program.Comp5.Store32bit(
@@ -207,118 +198,34 @@
 				);
 				// Slot 1 points at the selector byte itself and is given length 1 below. So the
 				// byte that picks the branch is also passed on as a value.
-				global::QuabeVex.COBOL.Program.Comp5.Store64bit(
-					global::QuabeVex.COBOL.Program.Reference.GetPointer64(_MF_LCDATA.akm, _MF_LCDATA.akn + 4, 0, (global::QuabeVex.COBOL.Program.IObjectControl) this), 
-					_MF_LCDATA._MF_LCBLOCK, 
-					14920
-				);
+				StoreValuePointer(ref _MF_LCDATA, 1, _MF_LCDATA.akm, _MF_LCDATA.akn + 4);
 				// Only slots 2 to 11 depend on the selector. Slots 7 and 8 use offsets 6 and 7 in
 				// both branches.
 				if (_MF_LCDATA.akm[_MF_LCDATA.akn + 4] == 1)
 				{
-					global::QuabeVex.COBOL.Program.Comp5.Store64bit(
-						global::QuabeVex.COBOL.Program.Reference.GetPointer64(_MF_LCDATA.akm, _MF_LCDATA.akn + 152, 0, (global::QuabeVex.COBOL.Program.IObjectControl) this), 
-						_MF_LCDATA._MF_LCBLOCK, 
-						14920 + 8
-					);
-					global::QuabeVex.COBOL.Program.Comp5.Store64bit(
-						global::QuabeVex.COBOL.Program.Reference.GetPointer64(_MF_LCDATA.akm, _MF_LCDATA.akn + 100, 0, (global::QuabeVex.COBOL.Program.IObjectControl) this), 
-						_MF_LCDATA._MF_LCBLOCK, 
-						14920 + 16
-					);
-					global::QuabeVex.COBOL.Program.Comp5.Store64bit(
-						global::QuabeVex.COBOL.Program.Reference.GetPointer64(_MF_LCDATA.akm, _MF_LCDATA.akn + 92, 0, (global::QuabeVex.COBOL.Program.IObjectControl) this), 
-						_MF_LCDATA._MF_LCBLOCK, 
-						14920 + 24
-					);
-					global::QuabeVex.COBOL.Program.Comp5.Store64bit(
-						global::QuabeVex.COBOL.Program.Reference.GetPointer64(_MF_LCDATA.akm, _MF_LCDATA.akn + 96, 0, (global::QuabeVex.COBOL.Program.IObjectControl) this), 
-						_MF_LCDATA._MF_LCBLOCK, 
-						14920 + 32
-					);
-					global::QuabeVex.COBOL.Program.Comp5.Store64bit(
-						global::QuabeVex.COBOL.Program.Reference.GetPointer64(_MF_LCDATA.akm, _MF_LCDATA.akn + 88, 0, (global::QuabeVex.COBOL.Program.IObjectControl) this), 
-						_MF_LCDATA._MF_LCBLOCK, 
-						14920 + 40
-					);
-					global::QuabeVex.COBOL.Program.Comp5.Store64bit(
-						global::QuabeVex.COBOL.Program.Reference.GetPointer64(_MF_LCDATA.akm, _MF_LCDATA.akn + 6, 0, (global::QuabeVex.COBOL.Program.IObjectControl) this), 
-						_MF_LCDATA._MF_LCBLOCK, 
-						14920 + 48
-					);
-					global::QuabeVex.COBOL.Program.Comp5.Store64bit(
-						global::QuabeVex.COBOL.Program.Reference.GetPointer64(_MF_LCDATA.akm, _MF_LCDATA.akn + 7, 0, (global::QuabeVex.COBOL.Program.IObjectControl) this), 
-						_MF_LCDATA._MF_LCBLOCK, 
-						14920 + 56
-					);
-					global::QuabeVex.COBOL.Program.Comp5.Store64bit(
-						global::QuabeVex.COBOL.Program.Reference.GetPointer64(_MF_LCDATA.akm, _MF_LCDATA.akn + 22, 0, (global::QuabeVex.COBOL.Program.IObjectControl) this), 
-						_MF_LCDATA._MF_LCBLOCK, 
-						14920 + 64
-					);
-					global::QuabeVex.COBOL.Program.Comp5.Store64bit(
-						global::QuabeVex.COBOL.Program.Reference.GetPointer64(_MF_LCDATA.akm, _MF_LCDATA.akn + 28, 0, (global::QuabeVex.COBOL.Program.IObjectControl) this), 
-						_MF_LCDATA._MF_LCBLOCK, 
-						14920 + 72
-					);
-					global::QuabeVex.COBOL.Program.Comp5.Store64bit(
-						global::QuabeVex.COBOL.Program.Reference.GetPointer64(_MF_LCDATA.akm, _MF_LCDATA.akn + 20, 0, (global::QuabeVex.COBOL.Program.IObjectControl) this), 
-						_MF_LCDATA._MF_LCBLOCK, 
-						14920 + 80
-					);
+					StoreValuePointer(ref _MF_LCDATA, 2, _MF_LCDATA.akm, _MF_LCDATA.akn + 152);
+					StoreValuePointer(ref _MF_LCDATA, 3, _MF_LCDATA.akm, _MF_LCDATA.akn + 100);
+					StoreValuePointer(ref _MF_LCDATA, 4, _MF_LCDATA.akm, _MF_LCDATA.akn + 92);
+					StoreValuePointer(ref _MF_LCDATA, 5, _MF_LCDATA.akm, _MF_LCDATA.akn + 96);
+					StoreValuePointer(ref _MF_LCDATA, 6, _MF_LCDATA.akm, _MF_LCDATA.akn + 88);
+					StoreValuePointer(ref _MF_LCDATA, 7, _MF_LCDATA.akm, _MF_LCDATA.akn + 6);
+					StoreValuePointer(ref _MF_LCDATA, 8, _MF_LCDATA.akm, _MF_LCDATA.akn + 7);
+					StoreValuePointer(ref _MF_LCDATA, 9, _MF_LCDATA.akm, _MF_LCDATA.akn + 22);
+					StoreValuePointer(ref _MF_LCDATA, 10, _MF_LCDATA.akm, _MF_LCDATA.akn + 28);
+					StoreValuePointer(ref _MF_LCDATA, 11, _MF_LCDATA.akm, _MF_LCDATA.akn + 20);
 				}
 				else
 				{
-					global::QuabeVex.COBOL.Program.Comp5.Store64bit(
-						global::QuabeVex.COBOL.Program.Reference.GetPointer64(_MF_LCDATA.akm, _MF_LCDATA.akn + 31, 0, (global::QuabeVex.COBOL.Program.IObjectControl) this), 
-						_MF_LCDATA._MF_LCBLOCK, 
-						14920 + 8
-					);
-					global::QuabeVex.COBOL.Program.Comp5.Store64bit(
-						global::QuabeVex.COBOL.Program.Reference.GetPointer64(_MF_LCDATA.akm, _MF_LCDATA.akn + 106, 0, (global::QuabeVex.COBOL.Program.IObjectControl) this), 
-						_MF_LCDATA._MF_LCBLOCK, 
-						14920 + 16
-					);
-					global::QuabeVex.COBOL.Program.Comp5.Store64bit(
-						global::QuabeVex.COBOL.Program.Reference.GetPointer64(_MF_LCDATA.akm, _MF_LCDATA.akn + 57, 0, (global::QuabeVex.COBOL.Program.IObjectControl) this), 
-						_MF_LCDATA._MF_LCBLOCK, 
-						14920 + 24
-					);
-					global::QuabeVex.COBOL.Program.Comp5.Store64bit(
-						global::QuabeVex.COBOL.Program.Reference.GetPointer64(_MF_LCDATA.akm, _MF_LCDATA.akn + 45, 0, (global::QuabeVex.COBOL.Program.IObjectControl) this), 
-						_MF_LCDATA._MF_LCBLOCK, 
-						14920 + 32
-					);
-					global::QuabeVex.COBOL.Program.Comp5.Store64bit(
-						global::QuabeVex.COBOL.Program.Reference.GetPointer64(_MF_LCDATA.akm, _MF_LCDATA.akn + 55, 0, (global::QuabeVex.COBOL.Program.IObjectControl) this), 
-						_MF_LCDATA._MF_LCBLOCK, 
-						14920 + 40
-					);
-					global::QuabeVex.COBOL.Program.Comp5.Store64bit(
-						global::QuabeVex.COBOL.Program.Reference.GetPointer64(_MF_LCDATA.akm, _MF_LCDATA.akn + 6, 0, (global::QuabeVex.COBOL.Program.IObjectControl) this), 
-						_MF_LCDATA._MF_LCBLOCK, 
-						14920 + 48
-					);
-					global::QuabeVex.COBOL.Program.Comp5.Store64bit(
-						global::QuabeVex.COBOL.Program.Reference.GetPointer64(_MF_LCDATA.akm, _MF_LCDATA.akn + 7, 0, (global::QuabeVex.COBOL.Program.IObjectControl) this), 
-						_MF_LCDATA._MF_LCBLOCK, 
-						14920 + 56
-					);
-					global::QuabeVex.COBOL.Program.Comp5.Store64bit(
-						global::QuabeVex.COBOL.Program.Reference.GetPointer64(_MF_LCDATA.akm, _MF_LCDATA.akn + 25, 0, (global::QuabeVex.COBOL.Program.IObjectControl) this), 
-						_MF_LCDATA._MF_LCBLOCK, 
-						14920 + 64
-					);
-					global::QuabeVex.COBOL.Program.Comp5.Store64bit(
-						global::QuabeVex.COBOL.Program.Reference.GetPointer64(_MF_LCDATA.akm, _MF_LCDATA.akn + 27, 0, (global::QuabeVex.COBOL.Program.IObjectControl) this), 
-						_MF_LCDATA._MF_LCBLOCK, 
-						14920 + 72
-					);
-					global::QuabeVex.COBOL.Program.Comp5.Store64bit(
-						global::QuabeVex.COBOL.Program.Reference.GetPointer64(_MF_LCDATA.akm, _MF_LCDATA.akn + 40, 0, (global::QuabeVex.COBOL.Program.IObjectControl) this), 
-						_MF_LCDATA._MF_LCBLOCK, 
-						14920 + 80
-					);
+					StoreValuePointer(ref _MF_LCDATA, 2, _MF_LCDATA.akm, _MF_LCDATA.akn + 31);
+					StoreValuePointer(ref _MF_LCDATA, 3, _MF_LCDATA.akm, _MF_LCDATA.akn + 106);
+					StoreValuePointer(ref _MF_LCDATA, 4, _MF_LCDATA.akm, _MF_LCDATA.akn + 57);
+					StoreValuePointer(ref _MF_LCDATA, 5, _MF_LCDATA.akm, _MF_LCDATA.akn + 45);
+					StoreValuePointer(ref _MF_LCDATA, 6, _MF_LCDATA.akm, _MF_LCDATA.akn + 55);
+					StoreValuePointer(ref _MF_LCDATA, 7, _MF_LCDATA.akm, _MF_LCDATA.akn + 6);
+					StoreValuePointer(ref _MF_LCDATA, 8, _MF_LCDATA.akm, _MF_LCDATA.akn + 7);
+					StoreValuePointer(ref _MF_LCDATA, 9, _MF_LCDATA.akm, _MF_LCDATA.akn + 25);
+					StoreValuePointer(ref _MF_LCDATA, 10, _MF_LCDATA.akm, _MF_LCDATA.akn + 27);
+					StoreValuePointer(ref _MF_LCDATA, 11, _MF_LCDATA.akm, _MF_LCDATA.akn + 40);
 				}
 				// The lengths for slots 1 to 11 are 1, 4, 4, 2, 2, 2, 1, 1, 1, 1, 1. They are set
 				// once for both selector values, so each branch's field in a given slot is
